Most panel tests read the output of several `screen` commands by position (screens[0], screens[1] and so on) but never check how many dumps the run produced. If a dump goes missing, every later index shifts. The test then compares the wrong screen and fails with a misleading message, or throws IndexOutOfRangeException with no hint at the cause. Two tests in the file already pin their dump count. Every test that compares several dumps by position should do the same, so that a lost or extra dump is reported as exactly that.

Screens splits a run's output on the back canvas header that opens every dump, drops the text before the first one, and returns one string per `screen` command. The tests then read those strings by index. The index is only meaningful if the run printed exactly the dumps the script asked for. The function itself cannot know how many that is. Only the script in each test does.

Two tests already guard this. ThePanelClosesByItsCrossTheMenuAnotherSectionOrTheAltar asserts six dumps, with a comment saying the count confirms every `screen` produced one. TheHudShowsFourSlotsAndHidesWhileAnotherScreenIsOpen asserts eleven. The others read positions blindly: the Skills button test, the tabs test, the double click test, the refund test, the loadout test, the class change test and the BetterUI test. These are the tests that compare two or more dumps by position. That makes them the ones where a missing dump quietly changes what each index means.

The double click test shows the cost. Its script has five `screen` commands. Suppose the first one, taken at level 1, printed nothing. Today screens[0] would then be the level 10 dump. The assertion for "Not enough skill points." would fail, and the report would point at the refusal message instead of the missing dump. If the last dump, after Spend point, went missing instead, screens[4] would throw IndexOutOfRangeException. The reader would get no hint that the script and the output disagree. With the count asserted first, both cases stop at Assert.Equal, which reports an expected 5 against an actual 4 before any content check runs.

I considered putting the check inside Screens, for example with an expected count parameter. Screens is internal and the rule tests reuse it with its current one-argument shape. I want callers outside this file to keep compiling and behaving as they do. Counting the `screen` commands in the script text inside the helper would also be fragile. Commands are separated by "; " and a node or label name could in principle contain the word. An explicit Assert.Equal in each test, right after the split, matches what the two existing tests do. It also keeps the expected number next to the script it was counted from.

The counts follow directly from each script. The Skills button test takes one dump before and one after pressing the button, so two. The tabs test dumps after choosing Berserker, after selecting the defense node, and after going back to Warrior and selecting attack.active1, so three. The double click test has five. The refund test has one dump after each Refund click, so two. The loadout test dumps after each of the two Skill 1 clicks, after the first Skill 2 click, after selecting Skill 3, after clearing, and after the combat clicks, so six. The class change test dumps once before and once after the class and level change, so two. The BetterUI test runs the same Look script twice, and each run gives two dumps.

The BetterUI test needs the check on both runs. Its final assertion concatenates all of the plain run's dumps and expects no " override ". If that run printed fewer dumps, the reads of without[0] and without[1] before it would throw IndexOutOfRangeException before the concatenation is checked. Pinning two dumps for the plain run reports that as a count failure as well.

A few places stay as they are. The loadout test's restart run and the seeded Immortal's HUD read a single dump at [0]. There is no index to shift there, and a missing dump already fails at the first access. The compendium test reads the raw output, not screens. Of the tests whose count is new, only the Skills button test already says in a comment how many dumps it takes. I add a short comment to each of the others that names the dumps, so a later script change shows which number has to move with it.

Placement matters. In every case the count check sits immediately after the Screens call and before any Contains or DoesNotContain. A mismatch then surfaces as the first failure and is not buried behind a content failure it caused. In the loadout test the split comes from a separate `output` variable. That variable is also checked later for the console refusal, and that check is unaffected.

No existing assertion is dropped or loosened, and every other check keeps its index and expected text. The only new behaviour is a stricter gate. Each of these tests now fails, with a clear count message, when the run's dumps do not line up with its script.

The scripts themselves are unchanged, so the game sees exactly the same commands. If a later script gains or loses a `screen`, its count line has to change with it. The comment beside each count is there so that it is kept in step.

@@ -56,6 +56,7 @@
             using var game = new Game();
             // Two dumps: the MMO menu before and after the Skills button is pressed.
             var screens = Screens(game.Run(Start + "mmo open; screen; click HESS_ButtonSkills; screen"));
+            Assert.Equal(2, screens.Length);
             Assert.Contains("  button HESS_ButtonSkills", screens[0]);
             Assert.Contains("  panel LevelSystemPanel", screens[0]);
             var panel = screens[1];
@@ -97,6 +98,8 @@
             // Attack column. The Warrior tab keeps the base attack nodes.
             var screens = Screens(game.Run("class Warrior Berserker 1 warrior_berserker; level 25; wait 10; " + Open +
                 "click Berserker; screen; click TreeNode_class.Berserker.defense.1; screen; click Warrior; click TreeNode_attack.active1; screen"));
+            // One dump per tab or selection; a missing one would shift every index below.
+            Assert.Equal(3, screens.Length);
             Assert.Contains("button TreeNode_class.Berserker.defense.1", screens[0]);
             Assert.DoesNotContain("TreeNode_attack.power.star1", screens[0]);
             Assert.Contains("text Attack: ATTACK - Berserker", screens[0]);
@@ -124,6 +127,9 @@
             var screens = Screens(game.Run("class Warrior Warrior 0; level 1; wait 10; " + Open + "click TreeNode_life.carry.star1; screen; level 10; wait 1; " +
                 "click TreeNode_attack.active1; screen; click TreeNode_life.carry.star1; wait 0.4; click TreeNode_life.carry.star1; screen; " +
                 "click TreeNode_life.carry.star1; screen; click Spend point; screen"));
+            // Five dumps: the refusal at level 1, the missing parent, the two separate
+            // selections, the double click and Spend point.
+            Assert.Equal(5, screens.Length);
             Assert.Contains("text Message: Not enough skill points.", screens[0]);
             // Level 1 has earned no points at all.
             Assert.Contains("Skill points: 0 free / 0 earned", screens[0]);
@@ -142,6 +148,8 @@
             using var game = new Game();
             // Three ranks take 27 free down to 24; Refund then needs two clicks in a row.
             var screens = Screens(game.Run(Start + Open + Buy("life.carry.star1", 3) + "click Refund all points; screen; click Refund all points; screen"));
+            // One dump after each Refund click.
+            Assert.Equal(2, screens.Length);
             Assert.Contains("text Message: Click Refund again to confirm. All invested points will be returned.", screens[0]);
             Assert.Contains("Skill points: 24 free / 27 earned", screens[0]);
             Assert.Contains("text Message: All points refunded.", screens[1]);
@@ -169,6 +177,9 @@
                 "click Skill 1 (Mouse 4); screen; click Skill 1 (Mouse 4); screen; click Skill 2 (Mouse 5); screen; click Skill 2 (Mouse 5); click Skill 1 (Mouse 4); " +
                 "click Skill 3 (Block+Mouse 4); screen; click Clear selected slot; screen; hit Greyling; click TreeNode_attack.efficiency.star3; click TreeNode_attack.efficiency.star3; screen; assign 2 Cleaving Strike");
             var screens = Screens(output);
+            // Six dumps: both Skill 1 clicks, the first swap, Skill 3 selected, the cleared slot
+            // and the combat refusal.
+            Assert.Equal(6, screens.Length);
             // 62 of the 72 points go into the path.
             Assert.Contains("Skill points: 10 free / 72 earned", screens[0]);
             Assert.Contains("text Message: Bladestorm equipped to Skill 1.", screens[0]);
@@ -243,6 +254,8 @@
             // A class change while the panel is open is followed by a level change, and the panel
             // stays open.
             var screens = Screens(game.Run(Start + Open + "screen; class Warrior Berserker 1 warrior_berserker; level 25; wait 1; screen"));
+            // One dump before and one after the class change.
+            Assert.Equal(2, screens.Length);
             Assert.Contains("text Label: Warrior\n  button TreeButton\n  text Label: ?\n  button TreeButton\n  text Label: ?\n", screens[0]);
             Assert.Contains("panel HESS_SkillMenu", screens[1]);
             Assert.Contains("text Header: Berserker  |  MMO Lv.25  |  Skill points: 72 free / 72 earned", screens[1]);
@@ -260,10 +273,14 @@
             // canvases at order 99 with fixed sizes. Without it, both are plain panels and no
             // canvas is printed as override.
             var with = Screens(game.Run(Look, "--with", "com.mikesmithdev.valheim.betterui"));
+            // Each run of Look gives two dumps, the HUD alone and then the open panel; without
+            // both, the override check below would pass on a shorter output.
+            Assert.Equal(2, with.Length);
             Assert.Contains("canvas HESS_SkillHUD order 99 override size 430x100", with[0]);
             Assert.Contains("canvas HESS_SkillMenu order 99 override size 1920x1080", with[1]);
             using var plain = new Game();
             var without = Screens(plain.Run(Look));
+            Assert.Equal(2, without.Length);
             Assert.Contains("panel HESS_SkillHUD", without[0]);
             Assert.Contains("panel HESS_SkillMenu", without[1]);
             Assert.DoesNotContain(" override ", string.Concat(without));
